The link tests can only reach the dialog's refusals through the file a URL names: an .html page gives a non-image content type, and a missing file gives 404. There is no way to serve a real picture with a failing status such as 500 or 403, or under a non-image content type. So nothing checks that the dialog refuses a link because of its response headers rather than its body. Nothing checks either that the dialog still applies a good link after refusing one. The test server should let a link ask for a given status or content type, and tests should cover these cases.

Serve starts an HttpListener on a free loopback port. It maps the last URL segment to a file in the pictures folder and decides everything about the response from that file. The content type is "text/html" for a .html extension, otherwise "image/" plus the extension. The status is 200 when the file exists and 404 when it does not, and the body is the file's bytes or an empty array. The response is therefore always tied to the file.

That coupling is why only two refusals are covered today, both by LinkToPageOrMissingFileIsReportedAndChangesNothing. A page gives "URL не ссылается на изображение. Тип контента: text/html". A missing PNG gives "Не удалось загрузить страницу. Код ответа: NotFound". In the first case the body is not a picture either, and in the second the body is empty. So the test cannot tell whether the dialog refuses on the header or only because it has nothing to decode. A server failure such as 500 with a picture in the body, or a correct picture under a generic type like application/octet-stream, cannot be produced at all.

The smallest way to open this up is to let the request itself say what it wants. Uri.Segments ignores the query string, so "picture16.png?status=500" still maps to pictures/picture16.png. The existing file lookup stays exactly as it is. In the loop I read two query values from context.Request.QueryString. "type", when present, replaces the content type, and "status", when present, is parsed and replaces the status code. Without them the old expressions decide, so every existing link test gets the same responses as today. For "page.html" that is text/html with 200. For "missing.png" it is image/png with 404 and an empty body.

I considered two alternatives. One is giving Serve parameters, such as an override content type and status for the whole server. That would fix one behaviour per server. A test that sends a refused link and then a good one through the same dialog would need two servers and two prefixes, and TypeLink would have to juggle both. The other is a table of per-name overrides passed in. That is more machinery than a two-value query and adds a shape every caller has to build. The query keeps Serve's signature unchanged. TypeLink needs nothing new either, since it already appends the name to the prefix and so passes the query through untouched. I only document on TypeLink that the name may carry these values.

The status override keeps the body. With "?status=500" the picture's bytes are still written, so the response is a valid PNG labelled image/png that only the status condemns. With "?type=application/octet-stream" the status stays 200 and the body is the picture, so only the header is wrong. That is the point of the new cases. The refusal must come from the response metadata, because the data alone would decode fine.

For the new theory, SaveImage(16, 12) creates picture16.png first, and the link is "picture16.png" plus the query. Today "picture16.png" alone is the link with which ApplyOfImageLinkSetsTheOwnersBackgroundAndStoresIt expects a 16×12 background. With "?status=500" the server answers 500 with the same bytes. Because the existing message names the status by its HttpStatusCode name (404 shows as NotFound), I expect "Не удалось загрузить страницу. Код ответа: InternalServerError". With "?status=403" I expect "… Код ответа: Forbidden". With "?type=application/octet-stream" the status is 200, and by the same pattern as text/html I expect "URL не ссылается на изображение. Тип контента: application/octet-stream". The order of the dialog's two checks does not matter here. The status cases carry an image content type, and the type case carries 200, so each case fails exactly one check.

After the refusal each case answers one OK box and the dialog is closed by the appended close step. The assertions mirror the existing refusal test. Messages equals exactly the one expected text, which holds because Answers clears Messages when it is created. BackgroundImage is null, and the stored path is still "", as the constructor saved it.

The second addition checks recovery. In one dialog the test types "picture16.png?status=500", presses Применить and answers OK. It then types the plain "picture16.png", presses Применить again and answers No and then OK, as the plain PNG case of the link theory does. The expected outcome matches that case: a 16×12 BackgroundImage, Tile layout from the No answer, and a stored copy with .png extension, not stretched, GIF flag off. I also check that the first message was the InternalServerError refusal. That shows the good result followed an actual refusal in the same dialog, not a skipped step. I assert the first message only. The link theory does not pin the text of the final confirmation for links, so I do not assume it here.

One edge to watch is the URL the dialog keeps. If it derives the stored extension from the typed link, a query suffix could confuse it. The recovery test therefore applies the plain link for the successful step and uses queries only on links that are meant to fail, where nothing is stored. Another edge is parsing. int.Parse on a malformed status would throw inside the server task and leave that request unanswered. Only the tests write these queries, though, and they write plain numbers, so I keep it strict rather than silently falling back.

The header comment describes the link tests as fetching over a loopback server started by Serve. I extend it with a sentence on the query values, and Serve's own summary gets the same, so the next reader knows the server can be told to misbehave. No existing check is dropped or loosened. The existing theory and the page-or-missing test run with unchanged responses, since neither of their URLs has a query.

What the new tests pin down is narrow but real. A non-success status is refused even when the body is a valid image. A non-image content type is refused even when the body is a valid image. A refused link leaves neither the window nor Settings changed. And the dialog remains usable for a following link in the same session.

@@ -2,7 +2,9 @@
  * Each test starts from a newly shown Form1, empty stored settings and a fresh pictures folder,
  * and drives the background dialog through Answers. ChangeBackground appends a close of the dialog
  * to the given steps, presses the window's button, and checks that every step found its form. Link
- * tests fetch pictures over a loopback HTTP server started by Serve. What a test applies is
+ * tests fetch pictures over a loopback HTTP server started by Serve; a link may end in type and
+ * status query values that make Serve send another content type or status code for the same
+ * file. What a test applies is
  * checked on the window itself and, after reloading Settings, on the stored copy. Parallel runs
  * are disabled because the tests share Settings, the static Answers.Messages and
  * Application.OpenForms.
@@ -217,7 +219,10 @@
             }
         }
 
-        /// <summary>Serves the pictures folder over HTTP on a free loopback port.</summary>
+        /// <summary>
+        /// Serves the pictures folder over HTTP on a free loopback port. The query values type and
+        /// status, when present, replace the content type and status code of that one response.
+        /// </summary>
         private HttpListener Serve()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -242,10 +247,14 @@
                     string path = Path.Combine(pictures, context.Request.Url.Segments.Last());
                     string extension = Path.GetExtension(path);
                     // The content type follows the extension: .html gives text/html, .png gives
-                    // image/png, also for a missing file.
-                    context.Response.ContentType = extension == ".html" ? "text/html" : "image/" + extension.TrimStart('.');
-                    // A missing file gets 404 and an empty body.
-                    context.Response.StatusCode = File.Exists(path) ? 200 : 404;
+                    // image/png, also for a missing file. A type query value replaces it, so
+                    // ?type=application/octet-stream sends a real picture under another type.
+                    string type = context.Request.QueryString["type"];
+                    context.Response.ContentType = type ?? (extension == ".html" ? "text/html" : "image/" + extension.TrimStart('.'));
+                    // A missing file gets 404 and an empty body. A status query value replaces the
+                    // status but keeps the body, so ?status=500 sends the picture with code 500.
+                    string status = context.Request.QueryString["status"];
+                    context.Response.StatusCode = status != null ? int.Parse(status) : File.Exists(path) ? 200 : 404;
                     byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -254,6 +263,10 @@
             return listener;
         }
 
+        /// <summary>
+        /// Types the server's link to name into the dialog. The name may end in the type and status
+        /// query values that Serve reads.
+        /// </summary>
         private static Func<Form, bool> TypeLink(HttpListener server, string name) =>
             Answers.Do<ChangeBackground>(dialog => dialog.Controls.OfType<TextBox>().Single().Text = server.Prefixes.Single() + name);
 
@@ -307,6 +320,29 @@
         }
 
         [Fact]
+        public void LinkAppliesAfterARefusedOne()
+        {
+            SaveImage(16, 12);
+            using (var server = Serve())
+            {
+                ChangeBackground(
+                    TypeLink(server, "picture16.png?status=500"),
+                    Answers.Press<ChangeBackground>("Применить"),
+                    Answers.Message("OK"),
+                    TypeLink(server, "picture16.png"),
+                    Answers.Press<ChangeBackground>("Применить"),
+                    Answers.Message("No"),
+                    Answers.Message("OK"));
+            }
+
+            // The refusal is the first box, and the same dialog then applies the plain link.
+            Assert.Equal("Не удалось загрузить страницу. Код ответа: InternalServerError", Answers.Messages.First());
+            Assert.Equal(new Size(16, 12), form.BackgroundImage.Size);
+            Assert.Equal(ImageLayout.Tile, form.BackgroundImageLayout);
+            AssertStored(".png", stretched: false, gif: false);
+        }
+
+        [Fact]
         public void LinkToPageOrMissingFileIsReportedAndChangesNothing()
         {
             File.WriteAllText(Path.Combine(pictures, "page.html"), "<html></html>");
@@ -324,6 +360,28 @@
             // The page is refused for its content type, and the missing file for its 404 status,
             // named NotFound.
             Assert.Equal(new[] { "URL не ссылается на изображение. Тип контента: text/html", "Не удалось загрузить страницу. Код ответа: NotFound" }, Answers.Messages);
+            Assert.Null(form.BackgroundImage);
+            Assert.Equal("", Settings.Default.BackgroundImagePath);
+        }
+
+        [Theory]
+        [InlineData("?status=500", "Не удалось загрузить страницу. Код ответа: InternalServerError")]
+        [InlineData("?status=403", "Не удалось загрузить страницу. Код ответа: Forbidden")]
+        [InlineData("?type=application/octet-stream", "URL не ссылается на изображение. Тип контента: application/octet-stream")]
+        public void LinkRefusedByItsResponseIsReportedAndChangesNothing(string query, string message)
+        {
+            // The picture exists, so the body is a valid PNG each time and only the status or the
+            // content type can make the dialog refuse it.
+            SaveImage(16, 12);
+            using (var server = Serve())
+            {
+                ChangeBackground(
+                    TypeLink(server, "picture16.png" + query),
+                    Answers.Press<ChangeBackground>("Применить"),
+                    Answers.Message("OK"));
+            }
+
+            Assert.Equal(new[] { message }, Answers.Messages);
             Assert.Null(form.BackgroundImage);
             Assert.Equal("", Settings.Default.BackgroundImagePath);
         }
